Rework the day-paging window of the ticket selection page so it stays consistent. When the day count is an exact multiple of six, you can scroll right onto a page with no days. Replacing the day list leaves the window at its old offset and does not tell the view that the visible days changed. Selecting a day never brings its page into view, and a session from another day stays selected after the day changes. The page should offer a current page number, a page count and scroll availability the view can bind to. Reading the visible days before any days are loaded should not throw.

The view model keeps every parsed day in `Days` and shows six of them at a time through `ShowDays`, which skips `showOffset * ShowCount` days and takes `ShowCount`. The offset moves only through the two scroll commands. Their can-execute checks are `showOffset > 0` on the left and `Days != null && showOffset < Days.Count / ShowCount` on the right. Everything else about paging is implicit: nothing tells the view which page it is on or how many pages exist, and nothing keeps the offset valid when its inputs change.

The right-hand bound is wrong for some counts. With 14 days, 14 / 6 is 2, so offsets 0 to 2 are reachable and show days 1–6, 7–12 and 13–14, as the comment says. With 12 days, 12 / 6 is also 2, so the command lets the user reach offset 2. There `ShowDays` skips 12 days and takes nothing, and the strip is empty. The same happens at 6, 18 and any other multiple of six. The real page count is the ceiling of the day count over six, and the last valid offset is one less than that.

I add a `PageCount` computed as `(days.Count + ShowCount - 1) / ShowCount`. For 12 days that gives 17 / 6 = 2 pages, so scrolling right is allowed at offset 0 and refused at offset 1. For 14 days it gives 19 / 6 = 3 pages, the same offsets 0 to 2 as today. A null or empty list counts as one page, so "page 1 of 1" reads sensibly and no scroll is possible. Today an empty list also allows no scroll, because 0 / 6 is 0.

The scroll predicates become public `CanScrollLeft` and `CanScrollRight` properties, and the commands use them. This gives the view one definition to bind against, for example to dim the arrows. The commands also keep working through their can-execute. I also guard the execute delegates with the same checks. `RelayCommand` probably re-queries can-execute only when the command manager suggests it, and a stale enabled state should never push the offset past a bound. I keep building a new command on each get as the file does now. Caching the commands is a separate concern and not what this page needs.

`ShowDays` now reads the field and returns an empty sequence when `days` is null. At present `Days.Skip(...)` on a null list throws `ArgumentNullException`, because `Skip` is an extension method that checks its source. A binding that reads `ShowDays` before `CreateVM` assigns the list would hit that. The comment on the field says `ShowDays` needs it set, and I rewrite it to say that null is treated as no days.

Replacing the day list is the second gap. The `Days` setter only stores the list and announces `Days`. The offset stays wherever it was, and `ShowDays` is never announced, so a bound strip can keep showing days from the old list until the user scrolls. The setter now does three things. It drops the selected day if the new list does not contain it. It moves the window to the page of the selected day, or to the first page if there is no selected day. It then makes sure the paging notifications fire. If the offset really changes, the `ShowOffset` setter fires them. If it does not, the setter calls the shared notification helper directly, because the contents of `ShowDays` changed anyway.

For the selected day itself, I want the window to follow it. The view probably sets `SelectedDay` only from radio buttons on the visible page, so normally the day is already visible and the offset does not move. But the list may be reloaded, or the day may be chosen from code. A selected day that sits on a hidden page is confusing, so after a change the setter computes the day's page and assigns it to `ShowOffset`. A day at index 8 lands on page 8 / 6 = 1, shown as page 2. A day that is not in the list, or a null day, leaves the offset alone. The helper that finds the page returns -1 in those cases, and the `Days` setter turns that into 0 with `Math.Max`.

The session also needs to follow the day. Today the code-behind handles it after setting `SelectedDay`: if a session is selected and the new day's sessions do not contain it, it clears the session. That check dereferences `vm.SelectedDay.Sessions`, which would throw if the radio button's data context were not a `Day`. I move the rule into the setter. A selected session is cleared when the new day is null or does not list it. The caller's own check stays valid. After the setter runs, `SelectedSeance` is already null whenever the caller would have cleared it, so its condition is simply false. In the null-day case the `SelectedSeance != null` test now short-circuits before the dereference. Clearing the session through its property raises `SelectedSeance`, `TotalAmount` and `CanGoNext`, so the total and the next button update with no extra notifications.

The `Days` setter drops a missing selected day by assigning `SelectedDay = null`, not by writing the field. That way the session is cleared by the same rule and the view hears about both changes. It happens before the offset is recomputed, so the window then resets to the first page.

I keep `ShowOffset` private. The `ShowOffset` setter now raises `ShowOffset` plus the shared set: `ShowDays`, `CurrentPage`, `CanScrollLeft` and `CanScrollRight`. `PageCount` is announced by the same helper, since it depends on the list and is cheap to re-read. `CurrentPage` is `showOffset + 1`, the human page number. The comment on the offset says it changes only through the scroll commands. That is no longer true, so I rewrite it to name the list and the selected day as well.

Other edges. A list that shrinks so the current offset is past its end is handled, because assigning `Days` always sets the offset to the selected day's page or to 0. Selecting the same day again does nothing, because the setter still compares first. `TotalAmount` and `CanGoNext` keep their formulas and notifications. `Day` and its `Sessions` list are untouched, so the caller that builds days and adds sessions is unaffected. `ShowCount` stays a private constant at 6. The new paging members read it before its declaration, which C# allows for constants.

Tests should pin these down. With 12 days, `CanScrollRight` is true at offset 0 and false at offset 1, and `ShowDays` never comes back empty. With 14 days, `PageCount` is 3 and the last page holds two days. `ShowDays` on a fresh view model with no list returns an empty sequence instead of throwing. Selecting the day at index 8 makes `CurrentPage` 2. Assigning a new list that lacks the selected day clears both the day and the session and returns `CurrentPage` to 1. Selecting a day whose sessions do not include the current session clears the session and leaves `TotalAmount` at zero.

@@ -25,11 +25,12 @@
         #region Properties
 
         /// <summary>
-        /// Null until CreateVM assigns it; ShowDays needs it set.
+        /// Null until CreateVM assigns it; ShowDays and the paging members treat null as no days.
         /// </summary>
         private List<Day> days;
         /// <summary>
-        /// All event days.
+        /// All event days. Assigning a new list drops a selected day that the list no longer holds
+        /// and moves the window to the selected day's page, or to the first page.
         /// </summary>
         public List<Day> Days
         {
@@ -38,6 +39,14 @@
             {
                 days = value;
                 NotifyPropertyChanged("Days");
+                if (selectedDay != null && (days == null || !days.Contains(selectedDay)))
+                    SelectedDay = null;
+
+                int offset = Math.Max(PageOf(selectedDay), 0);
+                if (showOffset != offset)
+                    ShowOffset = offset;
+                else
+                    NotifyPagingChanged();
             }
         }
         private Day selectedDay;
@@ -49,6 +58,18 @@
                     selectedDay = value;
                     NotifyPropertyChanged("SelectedDay");
                     NotifyPropertyChanged("TotalAmount");
+
+                    // A session belongs to one day, so it cannot stay selected once another day
+                    // (or no day) is chosen.
+                    if (selectedSeance != null &&
+                        (selectedDay == null || !selectedDay.Sessions.Contains(selectedSeance)))
+                        SelectedSeance = null;
+
+                    // Bring the chosen day into the visible window; a day outside Days leaves the
+                    // window where it is.
+                    int page = PageOf(selectedDay);
+                    if (page >= 0)
+                        ShowOffset = page;
                 }
             }
         }
@@ -59,8 +80,33 @@
         public IEnumerable<Day> ShowDays
         {
             // The offset counts whole pages: at ShowOffset 2 it skips 12 days and shows days 13 to
-            // 18.
-            get { return Days.Skip(showOffset * ShowCount).Take(ShowCount); }
+            // 18. Without a day list the page is empty.
+            get
+            {
+                if (days == null) return Enumerable.Empty<Day>();
+                return days.Skip(showOffset * ShowCount).Take(ShowCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of ShowCount days. A partly filled last page counts as a page; a missing or
+        /// empty list still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (days == null || days.Count == 0) return 1;
+                return (days.Count + ShowCount - 1) / ShowCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page currently shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return showOffset + 1; }
         }
 
         private Seance selectedSeance;
@@ -97,8 +143,9 @@
 
         private int showOffset;
         /// <summary>
-        /// Private and changed only by the scroll commands; ShowDays is announced too because it is
-        /// computed from the offset.
+        /// Private and changed by the scroll commands, by a new day list and by selecting a day;
+        /// ShowDays and the paging members are announced too because they are computed from the
+        /// offset.
         /// </summary>
         int ShowOffset
         {
@@ -109,9 +156,28 @@
                 {
                     showOffset = value;
                     NotifyPropertyChanged("ShowOffset");
-                    NotifyPropertyChanged("ShowDays");
+                    NotifyPagingChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based page holding the day, or -1 when there is no such day in Days.
+        /// </summary>
+        private int PageOf(Day day)
+        {
+            if (day == null || days == null) return -1;
+            int index = days.IndexOf(day);
+            return index < 0 ? -1 : index / ShowCount;
+        }
+
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("ShowDays");
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("CurrentPage");
+            NotifyPropertyChanged("CanScrollLeft");
+            NotifyPropertyChanged("CanScrollRight");
         }
 
         public decimal TotalAmount
@@ -131,24 +197,34 @@
             get { return SelectedSeance != null && TicketsCount > 0; }
         }
 
+        public bool CanScrollLeft
+        {
+            get { return showOffset > 0; }
+        }
+
+        public bool CanScrollRight
+        {
+            get { return showOffset < PageCount - 1; }
+        }
+
         #endregion
         #region Commands
         public ICommand ScrollLeftCommand
         {
             get
             {
-                // A new command is created on every get; its can-execute check reads the field, so
+                // A new command is created on every get; it checks CanScrollLeft before moving, so
                 // scrolling left stops at the first page.
-                return new RelayCommand(o => ShowOffset--, o => showOffset > 0);
+                return new RelayCommand(o => { if (CanScrollLeft) ShowOffset--; }, o => CanScrollLeft);
             }
         }
         public ICommand ScrollRightCommand
         {
             get
             {
-                // Integer division sets the last offset: with 14 days, 14 / 6 = 2, so offsets 0 to
-                // 2 show days 1–6, 7–12 and 13–14.
-                return new RelayCommand(o => ShowOffset++, o => Days != null && showOffset < Days.Count / ShowCount);
+                // The last offset is PageCount - 1: with 14 days there are 3 pages, so offsets 0 to
+                // 2 show days 1–6, 7–12 and 13–14; with 12 days there are 2 pages and no empty third.
+                return new RelayCommand(o => { if (CanScrollRight) ShowOffset++; }, o => CanScrollRight);
             }
         }
         #endregion
